The code that resets a run is copied between starting a game and restarting one: both set the same jump and run speeds, level, floor, ground height, score and pause flags. Pausing and unpausing are likewise mirror images that set the same two flags and swap the same two UI objects. If someone tunes a starting value or adds a flag, one copy can easily be missed, and start and restart would then quietly disagree. I want each of these rules written once, so start and restart cannot drift apart and pause and unpause cannot fall out of step, with no change in behaviour.

Today StartGame and restartGame each assign a fresh run's starting values one by one. Both set Game.v_j to 15, Game.v_x to 5, Game.level to 1, Game.st to 1, Game.ground to 450, Game.score to 0, and clear Game.pause and Game.tr. Only the order differs, and restartGame also shows the game UI and hides the pause menu. The comment explaining why 450 matches floor 1 appears only in StartGame, so a reader of restartGame sees a bare 450 with no reason given. That is how the copies start to drift: a maintainer changes the starting jump speed in one method, and a restart no longer matches a fresh start.

pauseGame and unpauseGame have the same problem on a smaller scale. One sets Game.pause and Game.tr to true, activates pauseMenu and deactivates guitMain. The other does the exact opposite. restartGame then repeats the unpause half inline. So the rule "the two flags move together and the two UI objects are always opposite" is written three times.

I will pull the starting values into one private ResetRun method and the pause switch into one private SetPaused(bool) method. SetPaused sets Game.pause and Game.tr to the argument, sets pauseMenu's active state to the argument and guitMain's to its negation. pauseGame becomes SetPaused(true), unpauseGame becomes SetPaused(false), StartGame calls ResetRun after loading, and restartGame calls ResetRun, then SetPaused(false), then loads its scene. Both helpers stay private so nothing new appears in the inspector's button lists. The public handlers keep their names and signatures, since UI buttons probably call them by name.

I am keeping the pause flags inside ResetRun and not only in SetPaused, because StartGame has to clear them too, and it must not touch pauseMenu or guitMain. StartGame is most likely run from the main menu scene, where those references may not be assigned, so calling SetPaused there could throw. That is the reason for two helpers instead of one "reset everything" method. As a result restartGame writes false to Game.pause and Game.tr twice, once in ResetRun and once in SetPaused. That costs nothing and leaves the same end state as today.

I also considered folding toMenu into ResetRun, because it also sets ground 450, v_x 5, st 1, score 0 and clears pause and tr. But it sets level to 14 rather than 1, never touches v_j, and additionally resets v_y, trig, h_score, mute and skin. Calling ResetRun there would start writing v_j = 15 on the way to the menu, which is a behaviour change and not a simplification, so toMenu stays as it is.

The ordering notes need care. StartGame's comment says Application.LoadLevel switches scenes after the current frame, so the values assigned after the call are in place when the level starts. That still holds when those assignments sit inside ResetRun called right after LoadLevel, so I keep the comment and only reword "the assignments below" to "the reset below". The comment about Game.tr being the flag move.Update checks moves into SetPaused, where the flag is now set. The comment about 450 and the floor formula moves with the ground assignment into ResetRun. restartGame keeps its own order of resetting first and loading last. I leave the scene names exactly as written, "Level1" in StartGame and "level1" in restartGame. Unifying them is not part of this task and could matter if scene lookup is case-sensitive.

Here is an example. Pressing pause today leaves Game.pause true, Game.tr true, pauseMenu active and guitMain inactive. SetPaused(true) gives the same four results. Pressing restart from a paused run at level 7 with score 300 today gives v_j 15, v_x 5, level 1, st 1, ground 450, score 0, pause false, tr false, pauseMenu inactive and guitMain active, then loads "level1". With ResetRun followed by SetPaused(false) and the same load, every one of those values is identical.

The host code assigns menu.pauseMenu and menu.guitMain, deactivates the pause menu, and later reads pauseMenu.activeSelf. SetPaused works through the same serialized fields, so that check still sees true after pauseGame and false after unpauseGame or restartGame. No field is renamed and none changes visibility.

A test should pin down the full state after each public handler. After pauseGame, pauseMenu.activeSelf is true and Game.pause and Game.tr are both true. After unpauseGame, all of those are false and guitMain is active. After restartGame, the eight Game values listed above match a fresh start exactly. It should also call StartGame with pauseMenu and guitMain left unassigned, to confirm it never touches them and sets the same eight values as restartGame. That last comparison is the property this refactor exists to protect.

Nothing else in the file needs to follow. engGame, nextLevel, Mute and the URL handlers do not share these rules, and the header comment's description of start, restart, pause and unpause is still accurate after the change.

@@ -20,9 +20,16 @@
 	public virtual void StartGame()
 	{
 		AdmobAd.Instance().LoadInterstitialAd(true);
-		// Application.LoadLevel switches scenes after the current frame, so the assignments below
-		// are already in place when the new level starts.
+		// Application.LoadLevel switches scenes after the current frame, so the reset below is
+		// already in place when the new level starts.
 		Application.LoadLevel("Level1");
+		ResetRun();
+	}
+
+	// Puts back every value a fresh run starts from: speeds, level 1, floor (Game.st) 1 with its
+	// ground height, no score, and nothing paused. Leaves the UI objects alone.
+	private void ResetRun()
+	{
 		Game.v_j = 15;
 		Game.v_x = 5;
 		Game.level = 1;
@@ -42,34 +49,28 @@
 
 	public virtual void pauseGame()
 	{
-		Game.pause = true;
-		// Game.tr is the flag that move.Update checks; setting it stops the runner and skips the
-		// landing logic.
-		Game.tr = true;
-		pauseMenu.SetActive(true);
-		guitMain.SetActive(false);
+		SetPaused(true);
 	}
 
 	public virtual void unpauseGame()
 	{
-		Game.pause = false;
-		Game.tr = false;
-		pauseMenu.SetActive(false);
-		guitMain.SetActive(true);
+		SetPaused(false);
+	}
+
+	// Sets both pause flags and swaps the two UI objects to match. Game.tr is the flag that
+	// move.Update checks; setting it stops the runner and skips the landing logic.
+	private void SetPaused(bool paused)
+	{
+		Game.pause = paused;
+		Game.tr = paused;
+		pauseMenu.SetActive(paused);
+		guitMain.SetActive(!paused);
 	}
 
 	public virtual void restartGame()
 	{
-		Game.pause = false;
-		Game.score = 0;
-		Game.v_j = 15;
-		Game.v_x = 5;
-		Game.level = 1;
-		Game.st = 1;
-		Game.ground = 450;
-		Game.tr = false;
-		pauseMenu.SetActive(false);
-		guitMain.SetActive(true);
+		ResetRun();
+		SetPaused(false);
 		Application.LoadLevel("level1");
 	}
 
